The Tesseract engine waits for tesseract.exe with no time limit. If the tool stalls on a damaged or very large image, or waits for input, the calling thread blocks forever and the batch never finishes.

Callers should be able to set the longest time one run may take. When that time passes, the engine should stop the process, clean up its temporary files as usual and report the page as failed with a clear message, which the text methods then throw. Without a limit set, behaviour should stay exactly as it is now.

Today RunOcrProcess starts tesseract.exe through a ProcessStartInfo and then calls process.WaitForExit() with no argument. Only after that call returns does it check the exit code, read the TSV through GetCsvRecords and build the lines. The whole run therefore hangs on an unbounded wait. If the external process never ends, the try block never reaches its catch or finally. The temp output files stay on disk, and GetTextResult never returns to its caller. The engine is probably used in batch loops over scanned pages, so one stuck page stops everything after it.

The start info also sets RedirectStandardOutput to true, and nothing ever reads that stream. At the moment that is mostly harmless, because Tesseract writes its results to files and prints little to standard output. It matters as soon as I bound the wait, though. A process blocked on a full output pipe looks exactly like a process that is too slow. Under a timeout it would be killed for a reason that has nothing to do with the image. So the limit only makes sense if the pipe is drained while I wait. I attach an empty OutputDataReceived handler and call BeginOutputReadLine right after the process starts. I keep the redirection itself, because I do not want to change where the tool's output goes.

The option itself is a public ProcessTimeout property of type TimeSpan. Its default is Timeout.InfiniteTimeSpan, which means today's behaviour: wait as long as it takes. The setter accepts that value or any positive span up to Int32.MaxValue milliseconds, because the timed WaitForExit overload takes an int. Zero, negative spans and longer spans throw ArgumentOutOfRangeException at the moment they are set. That is better than failing later inside a run, where the error would be folded into ErrorMsg and look like an OCR failure. The comparison uses System.Threading.Timeout, so the file needs a new using for System.Threading. I also add a constructor overload taking the timeout, which chains to the parameterless constructor. The folder set-up stays in one place, and a caller can write new TesseractEngine(TimeSpan.FromSeconds(30)) in a single expression. The existing parameterless constructor is untouched, so the console example and the tests that call new TesseractEngine() behave as before.

I considered passing the timeout through GetTextResult or ReadPdfFile instead. ReadPdfFile overrides a base-class signature, and the two GetTextResult overloads belong to the IOcr interface. Changing those would ripple through the engine's siblings and through every caller. A property on this engine keeps the option local to the one engine that starts an external process.

The wait logic goes into a private WaitForTesseract helper, so RunOcrProcess keeps its current shape. With an infinite limit the helper calls the parameterless WaitForExit and returns true, which is the same wait as today. With a finite limit it calls WaitForExit with the millisecond count. If that returns true, it calls the parameterless WaitForExit once more. The timed overload can return before the asynchronous output reader has reached end of stream, and the parameterless call waits for that too, so the process is fully finished before the exit code is read. If the timed wait returns false, the helper kills the process and then waits for it again without a limit. That second wait matters. The finally block in RunOcrProcess deletes the .tsv and .txt files and any converted TIFF copy, and on Windows a process that is still shutting down may hold those files open. Waiting for the killed process lets the existing cleanup work unchanged.

Kill can throw InvalidOperationException when the process ends on its own between the timed wait and the kill. In that narrow race the run did finish, so the helper catches that exception, waits for the exit and returns true. The exit-code check and the TSV parsing then proceed normally. Any other failure from Kill, such as a Win32Exception, is left to the catch block of RunOcrProcess. There it becomes an error result like any other exception, which fits how this method already reports problems.

When the helper returns false, RunOcrProcess throws a TimeoutException with the text "Error. Tesseract did not finish within N s and was stopped.", where N is ProcessTimeout.TotalSeconds formatted with the invariant culture. The wording mirrors the existing exit-code message, "Error. Tesseract stopped with an error code = ...". The existing catch turns it into OK = false and an ErrorMsg of the image path, " - ", and the formatted exception. GetTextResult, as now, throws a plain Exception carrying that ErrorMsg. So callers see a timeout through exactly the same channel as a crashed Tesseract, and no new result fields or flags are needed. A TimeoutException rather than a bare Exception only matters to code that inspects the inner formatting, but it names the cause accurately.

Take a concrete case. A caller creates the engine with a thirty-second limit and passes an image that makes tesseract.exe hang. Under the present code, GetTextResult never returns: the thread sits in WaitForExit, the BMP or TIFF copies stay in the temp folders, and nothing is logged. Under the new code, after thirty seconds the process is killed and waited for. The finally block deletes whatever output files exist and the converted copy. The result has OK false and an ErrorMsg ending in the formatted TimeoutException, whose message contains "within 30 s and was stopped". GetTextResult then throws an Exception with that message. For the Image overload, the temp BMP is deleted before the throw, because File.Delete comes right after ReadPdfFile returns.

Now a normal page, with the same thirty-second limit and a run that ends in two seconds. The timed wait returns true and the second wait returns at once. The exit code is zero, so GetCsvRecords and GetAllText run exactly as before, and the text is the same as without a limit. With no limit set, the path is one plain WaitForExit, the same call as today. The only difference is that standard output is drained in the background instead of being left unread.

A fractional limit such as 1500 milliseconds gives the message "within 1.5 s", using a dot whatever the machine's culture is. A limit of TimeSpan.Zero, or anything negative other than the infinite value, is rejected when it is set, and so is a span above Int32.MaxValue milliseconds. That way the cast to int in the helper can never overflow or produce a negative wait.

The header comment at the top of the file describes the flow and where errors are stored. It should now say that a run over the limit is killed and reported as an error, and that by default there is no limit. Otherwise the comment would leave out a new way a run can end. The comment on the exit-code check stays true, because that check still turns a nonzero code into an exception after a completed run. The other comments about PSM, languages and cleanup are unaffected.

Tests should pin down several things. The setter should reject zero, a negative span and a span above Int32.MaxValue milliseconds, and accept Timeout.InfiniteTimeSpan and a positive value. The overloaded constructor should expose its argument through ProcessTimeout. A default engine should still return text containing the expected word for the sample page, just as the current tests check. An engine with a generous limit, say a minute, should return the same text as a default engine for the same file. A deliberately tiny limit, such as one millisecond, on a real page should make GetTextResult throw an Exception whose message contains "was stopped". After that throw, no .tsv or .txt files should be left in the engine's temp output folder.

@@ -4,7 +4,8 @@
  * through ReadPdfFile to RunOcrProcess, which starts the process, reads its TSV output with
  * GetCsvRecords and builds lines in GetAllText. Output files and any converted image copy are
  * deleted in a finally block; errors are stored in OK and ErrorMsg, and GetTextResult rethrows
- * them.
+ * them. A run that takes longer than ProcessTimeout is killed and reported as an error; by
+ * default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Common.Functions;
 using ImageMagick;
 using System.Diagnostics;
+using System.Threading;
 using DalreFen.Core.Interfaces;
 using DalreFen.Core.Items;
 
@@ -30,6 +32,24 @@
 
         private readonly string tesseractPath = String.Empty;
         private readonly string tmpDir = String.Empty;
+        private TimeSpan processTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a single tesseract.exe run may take before it is killed and the page is
+        /// reported as failed. Timeout.InfiniteTimeSpan, the default, waits without a limit.
+        /// Other values must be positive and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ProcessTimeout
+        {
+            get => processTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+                processTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The tool folder and the temp output folder are fixed here; the output folder is created
@@ -40,6 +60,15 @@
             this.tesseractPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tesseract53");
             this.tmpDir = Path.Combine(Path.GetTempPath(), "TMP");
             Directory.CreateDirectory(this.tmpDir);
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with a limit on how long each tesseract.exe run
+        /// may take.
+        /// </summary>
+        public TesseractEngine(TimeSpan processTimeout) : this()
+        {
+            ProcessTimeout = processTimeout;
         }
 
         public override int GetImageRotate(string image_path)
@@ -123,7 +152,14 @@
                 };
 
                 using var process = Process.Start(processInfo);
-                process.WaitForExit();
+
+                // Standard output is redirected but its text is not needed; it is drained in the
+                // background so a full pipe cannot stall the process while we wait for it.
+                process.OutputDataReceived += (sender, data) => { };
+                process.BeginOutputReadLine();
+
+                if (!WaitForTesseract(process))
+                    throw new TimeoutException("Error. Tesseract did not finish within " + ProcessTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s and was stopped.");
 
                 // A nonzero exit code becomes an exception, which the catch below records in the
                 // result.
@@ -157,6 +193,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the process within ProcessTimeout. When the limit passes, the process is
+        /// killed and waited for again so that its output files are released before the finally
+        /// block in RunOcrProcess deletes them. Returns false only in that case.
+        /// </summary>
+        private bool WaitForTesseract(Process process)
+        {
+            if (processTimeout == Timeout.InfiniteTimeSpan)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit((int)processTimeout.TotalMilliseconds))
+            {
+                // The timed overload can return before the redirected output has been read to the
+                // end; the parameterless call waits for that too.
+                process.WaitForExit();
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the timed wait and the kill.
+                process.WaitForExit();
+                return true;
+            }
+
+            process.WaitForExit();
+            return false;
         }
 
         /// <summary>
